The camera's run-attack pose does not hold up. Entering the run state through a transition other than the four listed ones leaves the pitch frozen at whatever angle it had. An interrupted transition does the same. Leaving the run state snaps the camera from the run pitch back to the follow pitch in a single frame, which can be a swing of about 105 degrees. Yaw and roll also jump to zero on entry.

The camera should reach the run pose however the state is entered. It should return to the follow pose just as smoothly. The timing should not depend on frame rate or on animator transition progress.

Rotation is settled in one branch near the end of Update. When fixedRotation is true, pitch is set to Mathf.LerpAngle(thisTrans.eulerAngles.x, 365, t), and yaw and roll are set to zero. Here t is playerAnimator.GetAnimatorTransitionInfo(0).normalizedTime. Otherwise the camera takes the follow rotation: pitch is -camTarget.eulerAngles.z + camOffsetRot.x, yaw is targetRotation, and roll is tilt * 6. fixedRotation is set earlier in the same frame. It is true when the layer-0 state is "2H_Sword_Run_2", or when the current transition hash matches one of fromAny, fromRun, fromSwordOut or fromBlock.

The weakness is the easing factor. A transition's normalizedTime only means something while a transition is running. Outside a transition Unity hands back an empty AnimatorTransitionInfo, so normalizedTime reads 0. LerpAngle with t = 0 returns its first argument unchanged. Once the run state is current and no transition is active, the pitch stays wherever it was.

Take the case where the run state is reached through a transition whose hash is not one of the four. During that transition the current state is still the source state, so IsName fails and the camera follows. When the transition ends, fixedRotation turns true with no transition active. Yaw and roll drop to zero in that frame, and the pitch stays at the last follow pitch. With camTarget's z at 0 and camOffsetRot.x at -100, which Start and the animator branch force via targetOffsetRotation, the run pose freezes at a pitch of -100 instead of 5.

The listed transitions do better, but not fully. The factor grows each frame and is applied on top of the previous frame's result, so the pitch usually gets close to 5. Where it stops depends on the last normalizedTime the transition reported before ending. An interrupted transition leaves it short. The approach is also frame-rate dependent, because the same factor is applied once per rendered frame.

The exit is worse. When fixedRotation becomes false, the else branch writes the follow rotation straight away. In the example above, the pitch goes from 5 to -100 in one frame, a 105-degree swing. Yaw jumps from 0 to targetRotation and roll from 0 to tilt * 6 at the same moment.

I want one blend weight that describes how far the camera is between the follow pose and the run pose. The weight should move toward 1 while fixedRotation is true and toward 0 while it is false, at a rate that depends only on Time.deltaTime. A new private runBlend holds it, and a small StepRunBlend method advances it with Mathf.MoveTowards by runBlendSpeed per second. The method returns the value passed through Mathf.SmoothStep so the turn starts and ends gently.

Update then builds both poses every frame. followRot is Quaternion.Euler of the same three angles the else branch used. runRot is Quaternion.Euler(runPitch, 0, 0). The camera's rotation becomes Quaternion.Slerp(followRot, runRot, runWeight). At weight 0 this is the follow rotation, and at weight 1 it is a pitch of runPitch with no yaw or roll. runPitch defaults to 5, the angle that 365 stood for. runBlendSpeed defaults to 4, so a full change of mode takes a quarter of a second. After 0.125 seconds runBlend is 0.5, SmoothStep keeps it at 0.5, and the camera is halfway between the poses.

I considered keeping normalizedTime and falling back to something else when it reads 0. That keeps the dependence on which transitions are listed, and it still gives no path back out of the run pose. I also considered easing eulerAngles.x toward the target each frame with a deltaTime factor, the way specialRotation decays. That approach never quite arrives. It would also need separate handling for the way back, because the follow pose moves every frame with camTarget and the tilt. Blending two freshly built poses by a weight handles both directions, and a follow target that keeps moving, with the same code.

I use a quaternion slerp rather than LerpAngle on each euler axis because the follow pitch sits around -100, past straight up. Interpolating pitch, yaw and roll independently from there can twist the camera through odd intermediate orientations. Slerp takes the shortest rotation between the two poses.

Some edge cases need care. If fixedRotation flips back partway through a blend, MoveTowards continues from the current runBlend in the other direction, so nothing jumps. Start sets runBlend from fixedRotation, so a camera that begins in the run mode is already there on the first frame instead of blending into it. A negative runBlendSpeed would push runBlend out of its range. The step is therefore taken with Mathf.Max(runBlendSpeed, 0f), and a speed of 0 simply holds the current pose. When playerAnimator is unassigned and fixedRotation was ticked in the inspector, the old fixed branch dereferenced playerAnimator. The new rotation path no longer reads the animator at all, so that case now just shows the run pose.

The other behaviour stays the same. fixedRotation is still public and still set by the same animator test, so anything reading it sees the same values. specialRotation, targetRotation, the position bob and limpingFactor are untouched. The camera that LevelScene adds with AddComponent gets the two new public fields at their defaults. The only visible differences are the timing and smoothness of the mode changes.

Several comments become false and need rewriting. The file header says pitch eases toward a fixed angle in the run mode. The comment inside the animator branch says pitch is eased toward 365 by the transition's normalizedTime. The Update summary explains the other timing figures, so it gains a line on the blend timing.

A play-mode test should pin down a few things. Entering the run state through a transition that is not listed should end with a pitch of about 5 and zero yaw and roll after a quarter of a second. Leaving it should never change the pitch by more than a small step per frame. With fixedRotation false throughout, the rotation should match the old follow rotation exactly.

@@ -1,9 +1,11 @@
 /*
  * Positions the camera each frame at a target plus an offset, adding a vertical sine bob that
  * grows as the player's health falls. Rotation has two modes, chosen by the animator's layer-0
- * state and transition. In the run mode, pitch eases toward a fixed angle. Otherwise pitch follows
- * the target's roll plus an offset, yaw comes from the externally set specialRotation, and roll
- * comes from device tilt. The bob uses the previous frame's limpingFactor, because the factor is
+ * state and transition. In the run mode the camera holds a fixed pitch with no yaw or roll.
+ * Otherwise pitch follows the target's roll plus an offset, yaw comes from the externally set
+ * specialRotation, and roll comes from device tilt. The camera blends between the two poses over
+ * a fixed time, in both directions, whatever the animator's transition progress is. The bob uses
+ * the previous frame's limpingFactor, because the factor is
  * updated at the end of Update.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 
 	[HideInInspector]
 	public float specialRotation;
+
+	// Pitch, in degrees, that the camera holds in the run mode.
+	public float runPitch = 5f;
+	// How much of the blend between the follow and run poses is covered per second. At 4 a
+	// full change of mode takes a quarter of a second.
+	public float runBlendSpeed = 4f;
+
+	// 0 is the follow pose, 1 the run pose.
+	private float runBlend;
 
 
 	///////////////////// PRIVATE
@@ -54,12 +65,16 @@
 		fromRun = Animator.StringToHash("Base Layer.2H_combat_run -> Base Layer.2H_Sword_Run_2");
 		fromSwordOut = Animator.StringToHash("Base Layer.2H_sword_out -> Base Layer.2H_Sword_Run_2");
 		fromBlock = Animator.StringToHash("Base Layer.2H_block -> Base Layer.2H_Sword_Run_2");
+		// Start in whichever pose fixedRotation names, so a camera that begins in the run mode
+		// does not blend into it on the first frames.
+		runBlend = fixedRotation ? 1f : 0f;
 	}
 
 	/// <summary>
 	/// The bob is Sin(time*5)*0.075*limpingFactor, so at factor 2 it swings ±0.15 units about every
 	/// 1.26 seconds. Cubing the x acceleration keeps its sign and damps small values: 0.5 becomes
-	/// 0.125, which gives 0.75 degrees of roll.
+	/// 0.125, which gives 0.75 degrees of roll. The pose blend is time based: at runBlendSpeed 4,
+	/// 0.125 seconds after a change of mode the camera is halfway between the two poses.
 	/// </summary>
 	void Update () 
 	{
@@ -75,8 +90,9 @@
 			var isFromRun = (p_trans == fromAny || p_trans == fromRun || p_trans == fromSwordOut || p_trans == fromBlock);
 			if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("2H_Sword_Run_2") || isFromRun) 
 			{
-				// In this mode pitch is eased toward 365 (5 degrees) by the transition's
-				// normalizedTime, and yaw and roll are zeroed.
+				// In this mode the camera blends toward runPitch with zero yaw and roll. The
+				// blend runs on time, so it also completes when the run state is entered through
+				// a transition that is not listed above, or when no transition is active.
 				fixedRotation = true;
 			}else{
 				fixedRotation = false;	
@@ -99,12 +115,16 @@
 			targetRotation = 0;
 		}
 
+		// FOLLOW THE ROTATION OF THE TARGET OBJECT //
+		Quaternion followRot = Quaternion.Euler(-camTarget.eulerAngles.z + camOffsetRot.x, targetRotation, tilt * 6);
 		// FIXED ROTATION DURING THE RUN-ATTACK //
-		if(fixedRotation)
-			thisTrans.eulerAngles = new Vector3(Mathf.LerpAngle(thisTrans.eulerAngles.x, 365, (playerAnimator.GetAnimatorTransitionInfo(0).normalizedTime)), 0, 0);
-		// FOLLOW THE ROTATION OF THE TARGET OBJECT //
-		else
-			thisTrans.eulerAngles = new Vector3(-camTarget.eulerAngles.z + camOffsetRot.x, targetRotation, tilt * 6);
+		Quaternion runRot = Quaternion.Euler(runPitch, 0, 0);
+
+		// Slerp takes the shorter arc between the two poses, so leaving the run mode turns the
+		// camera back smoothly instead of snapping to the follow pitch in one frame. At weight 0
+		// this is the follow rotation, at weight 1 the run rotation.
+		float runWeight = StepRunBlend();
+		thisTrans.rotation = Quaternion.Slerp(followRot, runRot, runWeight);
 		
 		// LIMPING FACTOR //
 		if(!m_PlayerMovement.isDead)
@@ -127,4 +147,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves runBlend toward 1 while fixedRotation is set and toward 0 otherwise, by
+	/// runBlendSpeed per second, and returns it eased with SmoothStep so the turn starts and
+	/// ends gently. A change of mode part way through reverses from the current blend, so
+	/// the camera never jumps. A negative speed is treated as 0, which holds the current pose.
+	/// </summary>
+	float StepRunBlend ()
+	{
+		float goal = fixedRotation ? 1f : 0f;
+		runBlend = Mathf.MoveTowards(runBlend, goal, Time.deltaTime * Mathf.Max(runBlendSpeed, 0f));
+		return Mathf.SmoothStep(0f, 1f, runBlend);
+	}
 }
